Animators driven by AnimationPlayer drift out of step with the character. A parameter or layer weight set while the avatar or an attached animator is disabled never reaches that animator, even after it is enabled again. An attachment added later starts without anything already set on the character. A worn item can then show the wrong stance, and an animation request made while the avatar is off can stay pending.

Animators that were off, and attachments added late, should end up with the values last set through the player. Missed triggers must not fire late, and a different avatar must not inherit the previous one's values.

The setters on AnimationPlayer all work the same way. SetFloat, SetInteger, SetBool and SetLayerWeight store their arguments in static scratch fields, then call CallActionOnAnimators and CallActionOnPlayables. The comment on SetLayerWeight says that layer weights go to active and enabled animators and to the mixer playable, and that the other setters follow the same pattern. An animator that is off at that moment is passed over. Nothing in the setters keeps the value for later, because the scratch fields are overwritten by the next call.

AddAttachment has the same gap from the other side. It turns off warnings and adds the animator to m_attachmentList, and its comment says plainly that values written earlier are not copied to it. A newly attached animator therefore starts from whatever its own controller holds and only catches up one parameter at a time, as each one happens to be written again. For a value that is written once and then left alone, that may take a very long time.

This matters because several values are written on events. AnimationController calls SetInteger for the primary stance and for the status effect, and SetBool for sneaking, from methods that run when those states change. If a weapon's animator is disabled when the stance changes, nothing in those methods sends the stance to it a second time.

The avatar itself is exposed too. The header comment says that an animation request stays pending until the animator's state tag shows it playing. If the integer parameter for that request is set while the avatar's animator is off, the animator never receives the value. It then has no reason to enter the state, so the request probably waits until something replaces or clears it.

The cause in both cases is that the player only broadcasts and never remembers. So I give it a record: m_writtenParameters maps a parameter hash to the last float, int or bool written, and m_writtenLayerWeights maps a layer index to its last weight. Next to them, m_staleAnimators lists the animators that are owed a replay. Each setter records its value before it broadcasts, and recording also marks every bound animator that is inactive at that moment.

CopyAnimatorParameters, which the AddAttachment comment points to, is the obvious alternative. I don't build on it because it needs a source animator that already holds the right values. When the avatar is the one that missed the write, no such source exists. Copying from one Animator to another by parameter also leaves layer weights to be handled separately. A record kept by the player serves the avatar and the attachments through one path. Callers who copy parameters themselves can still do so, and mostly they write the same values again.

Another option is to replay only the individual values an animator missed. That needs a set of hashes per animator, and it gains little. An object that has been deactivated can come back with its controller's defaults, so the values it received before going off may be gone as well. Replaying the whole record covers both cases and needs only one list. The cost is that a value some other code wrote directly to the animator is overwritten if the player has also written that parameter.

The replay happens in two places. AddAttachment marks the new animator as stale and immediately calls RefreshStaleAnimators, so an active attachment is correct before its first frame, while an inactive one stays in the list. Update calls RefreshStaleAnimators after advancing the mixer and before comparing the desired and current animations. In that order, a new request in the same frame writes over the replayed value, so the older value cannot win.

Take a stance of 3 written with SetInteger, followed by AddAttachment with an active animator whose controller defaults that parameter to 0. Under the present lines, the attachment stays at 0 until the stance is written again. Under the new lines, m_writtenParameters holds 3 for that hash and AddAttachment applies it at once. As a second example, an attachment is disabled while SetFloat writes 0.5 and is enabled afterwards. Today it never sees 0.5. With the record, it is marked during SetFloat and receives 0.5 in the first Update after it is enabled. If 0.5 is followed by 0.8 while it is still off, only 0.8 is replayed, because the record keeps one value per hash.

Triggers stay out of the record. A trigger is a one-time event, and firing one several seconds late when an item is switched back on would be worse than missing it. IK targets are also left out, since they are only meaningful at the moment they are set. The mixer playable needs no replay for this problem, because CallActionOnPlayables depends on the mixer being valid and not on the animator being enabled.

Changing the avatar needs care, because the record describes what has been sent to one particular avatar. The Avatar setter now clears both dictionaries and the stale list when it is given a different Animator. BindComponents assigns through that property, so the two ways of replacing the avatar behave alike. Binding the same Animator again keeps the record. Without this rule, an attachment added after a change of avatar would receive values that the new avatar never got.

The lifetime cases are simple. Recording does nothing while the application is quitting or when no avatar is bound, and RefreshStaleAnimators returns early under the same two conditions. Destroyed animators compare equal to null and are dropped from the stale list on the next refresh. RemoveAttachment takes the animator off that list too, so an item that is no longer attached is not written to later. The record cannot grow beyond the number of distinct parameters and layers ever written.

On cost, AnimationController writes values such as Health and TargetDistance regularly, so recording must stay cheap. ParameterValue is a struct in a dictionary keyed by int, so rewriting an existing parameter allocates nothing. Marking checks isActiveAndEnabled once more per animator on each write, which is acceptable for a character with a few attachments. When nothing is stale, the refresh in Update is a loop over an empty list.

Tests should pin down both entry points. An attachment added after float, int, bool and layer weight writes should hold all four. One that is disabled during a write should hold the latest value after it is enabled and Update runs, and a trigger set while it is off should not fire. A removed attachment should receive nothing, and an attachment added after a different avatar is bound should see only what has been written since. An animation requested while the avatar is off should become current some time after the avatar is enabled, once its state tag matches.

@@ -5,7 +5,9 @@
  * after the animation to the variation. The request stays pending until the animator's state tag
  * shows it playing, and only then does it become current. Parameter writes go to the main avatar,
  * to every attached animator and to the mixer's current controller playable. Reads come from the
- * mixer playable when it is valid, otherwise from the avatar.
+ * mixer playable when it is valid, otherwise from the avatar. The last value written to each
+ * parameter and layer is remembered, so that animators which were inactive at the time, or were
+ * attached later, can be brought up to date.
  */
 namespace Onyx
 {
@@ -49,6 +51,20 @@
         /// items with their own Animator. Duplicates are refused when adding.
         /// </summary>
         private List<Animator> m_attachmentList = new List<Animator>();
+        /// <summary>
+        /// The last float, int or bool written for the bound avatar, keyed by parameter hash.
+        /// Triggers are one-time events and are not kept.
+        /// </summary>
+        private Dictionary<int, ParameterValue> m_writtenParameters = new Dictionary<int, ParameterValue>();
+        /// <summary>
+        /// The last weight written for the bound avatar, keyed by layer index.
+        /// </summary>
+        private Dictionary<int, float> m_writtenLayerWeights = new Dictionary<int, float>();
+        /// <summary>
+        /// Animators that missed at least one write. RefreshStaleAnimators replays the remembered
+        /// values to each of them once it is active.
+        /// </summary>
+        private List<Animator> m_staleAnimators = new List<Animator>();
         /// <summary>
         /// The controller captured at bind time, which the mixer is built around. It is kept from
         /// an earlier bind when the new avatar has no controller of its own.
@@ -119,6 +135,14 @@
             }
             set
             {
+                // The remembered values describe what was sent to one avatar, so a different
+                // avatar starts with an empty record.
+                if (this.m_avatar != value)
+                {
+                    this.m_writtenParameters.Clear();
+                    this.m_writtenLayerWeights.Clear();
+                    this.m_staleAnimators.Clear();
+                }
                 this.m_avatar = value;
             }
         }
@@ -357,7 +381,7 @@
         /// </summary>
         public void BindComponents(Animator avatar)
         {
-            this.m_avatar = avatar;
+            this.Avatar = avatar;
             if (this.m_avatar != null)
             {
                 // Warnings are turned off on the avatar and on each attachment because writes go
@@ -444,9 +468,97 @@
         }
 
         /// <summary>
+        /// Remembers a parameter value and marks the animators that are about to miss it. Like the
+        /// writes themselves, this does nothing while quitting or when no avatar is bound.
+        /// </summary>
+        private void RecordParameter(int parameterHash, ParameterValue value)
+        {
+            if (!GameState.isQuittingApplication && (this.m_avatar != null))
+            {
+                this.m_writtenParameters[parameterHash] = value;
+                this.MarkInactiveAnimators();
+            }
+        }
+
+        private void RecordLayerWeight(int layer, float weight)
+        {
+            if (!GameState.isQuittingApplication && (this.m_avatar != null))
+            {
+                this.m_writtenLayerWeights[layer] = weight;
+                this.MarkInactiveAnimators();
+            }
+        }
+
+        private void MarkInactiveAnimators()
+        {
+            if (!this.m_avatar.isActiveAndEnabled)
+            {
+                this.MarkStale(this.m_avatar);
+            }
+            for (int index = 0; index < this.m_attachmentList.Count; index++)
+            {
+                Animator attachment = this.m_attachmentList[index];
+                if ((attachment != null) && !attachment.isActiveAndEnabled)
+                {
+                    this.MarkStale(attachment);
+                }
+            }
+        }
+
+        private void MarkStale(Animator animator)
+        {
+            if (!this.m_staleAnimators.Contains(animator))
+            {
+                this.m_staleAnimators.Add(animator);
+            }
+        }
+
+        /// <summary>
+        /// Replays the remembered values to every stale animator that is active by now. Inactive
+        /// ones stay in the list for a later call, and destroyed ones are dropped.
+        /// </summary>
+        private void RefreshStaleAnimators()
+        {
+            if (GameState.isQuittingApplication || (this.m_avatar == null))
+            {
+                return;
+            }
+            // Walks backward because entries are removed along the way.
+            for (int index = this.m_staleAnimators.Count - 1; index >= 0; index--)
+            {
+                Animator animator = this.m_staleAnimators[index];
+                if (animator == null)
+                {
+                    this.m_staleAnimators.RemoveAt(index);
+                }
+                else if (animator.isActiveAndEnabled)
+                {
+                    this.m_staleAnimators.RemoveAt(index);
+                    this.ReplayWrittenValues(animator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole record, not only the missed values, because an animator whose object
+        /// was deactivated may have fallen back to its controller's defaults.
+        /// </summary>
+        private void ReplayWrittenValues(Animator animator)
+        {
+            foreach (KeyValuePair<int, ParameterValue> pair in this.m_writtenParameters)
+            {
+                pair.Value.ApplyTo(animator, pair.Key);
+            }
+            foreach (KeyValuePair<int, float> pair in this.m_writtenLayerWeights)
+            {
+                animator.SetLayerWeight(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Attachments get the same parameter writes as the avatar from this point on. Values
-        /// written earlier are not copied to them here; CopyAnimatorParameters does that
-        /// separately.
+        /// already written through this player are applied at once to an active attachment, and
+        /// by Update to an inactive one after it becomes active.
         /// </summary>
         public void AddAttachment(Animator attachmentAnimator)
         {
@@ -454,6 +566,8 @@
             {
                 attachmentAnimator.logWarnings = false;
                 this.m_attachmentList.Add(attachmentAnimator);
+                this.MarkStale(attachmentAnimator);
+                this.RefreshStaleAnimators();
             }
         }
 
@@ -462,17 +576,20 @@
             if ((attachmentAnimator != null) && this.m_attachmentList.Contains(attachmentAnimator))
             {
                 this.m_attachmentList.Remove(attachmentAnimator);
-            }
-        }
-
-        /// <summary>
-        /// Layer weights go to active and enabled animators and to the mixer playable. The other
-        /// setters follow the same store-then-broadcast pattern.
+                this.m_staleAnimators.Remove(attachmentAnimator);
+            }
+        }
+
+        /// <summary>
+        /// Layer weights go to active and enabled animators and to the mixer playable. Inactive
+        /// animators receive the remembered weight later, from Update. The other setters follow
+        /// the same store-then-broadcast pattern, except that triggers are not remembered.
         /// </summary>
         public void SetLayerWeight(int layer, float weight)
         {
             s_actionLayer = layer;
             s_actionWeight = weight;
+            this.RecordLayerWeight(layer, weight);
             this.CallActionOnAnimators(AnimatorSetLayerWeightActionDelegate);
             this.CallActionOnPlayables(PlayableSetLayerWeightActionDelegate);
         }
@@ -494,6 +611,7 @@
         {
             s_actionParameterHash = parameterHash;
             s_actionFloatValue = value;
+            this.RecordParameter(parameterHash, ParameterValue.FromFloat(value));
             this.CallActionOnAnimators(AnimatorSetFloatActionDelegate);
             this.CallActionOnPlayables(PlayableSetFloatActionDelegate);
         }
@@ -542,6 +660,7 @@
         {
             s_actionParameterHash = parameterHash;
             s_actionIntValue = value;
+            this.RecordParameter(parameterHash, ParameterValue.FromInt(value));
             this.CallActionOnAnimators(AnimatorSetIntActionDelegate);
             this.CallActionOnPlayables(PlayableSetIntActionDelegate);
         }
@@ -576,6 +695,7 @@
         {
             s_actionParameterHash = parameterHash;
             s_actionBoolValue = value;
+            this.RecordParameter(parameterHash, ParameterValue.FromBool(value));
             this.CallActionOnAnimators(AnimatorSetBoolActionDelegate);
             this.CallActionOnPlayables(PlayableSetBoolActionDelegate);
         }
@@ -711,8 +831,9 @@
         }
 
         /// <summary>
-        /// Advances the mixer, then moves the animator toward the desired animation. It does
-        /// nothing when both types are 0 or when desired and current agree on type and variation.
+        /// Advances the mixer, brings animators that missed writes up to date, then moves the
+        /// animator toward the desired animation. The last step does nothing when both types are 0
+        /// or when desired and current agree on type and variation.
         /// </summary>
         public void Update()
         {
@@ -720,6 +841,9 @@
             {
                 this.m_mixer.Update(Time.deltaTime);
             }
+            // Runs before any new request is sent, so a replayed value never overwrites a newer
+            // one from this frame.
+            this.RefreshStaleAnimators();
             // For example, a desired type 5 with variation 2 against a current type 5 with
             // variation 1 passes this check and is sent to the animator.
             if (((this.m_desiredAnimation.AnimationType != 0) || (this.m_currentAnimation.AnimationType != 0)) && ((this.m_desiredAnimation.AnimationType != this.m_currentAnimation.AnimationType) || (this.m_desiredAnimation.Variation != this.m_currentAnimation.Variation)))
@@ -924,6 +1048,48 @@
         private delegate void PlayableActionDelegate(AnimatorControllerPlayable animator);
 
         /// <summary>
+        /// One remembered parameter write. Type tells which of the three value fields is in use.
+        /// </summary>
+        private struct ParameterValue
+        {
+            public AnimatorControllerParameterType Type;
+            public float FloatValue;
+            public int IntValue;
+            public bool BoolValue;
+
+            public static ParameterValue FromFloat(float value)
+            {
+                return new ParameterValue { Type = AnimatorControllerParameterType.Float, FloatValue = value };
+            }
+
+            public static ParameterValue FromInt(int value)
+            {
+                return new ParameterValue { Type = AnimatorControllerParameterType.Int, IntValue = value };
+            }
+
+            public static ParameterValue FromBool(bool value)
+            {
+                return new ParameterValue { Type = AnimatorControllerParameterType.Bool, BoolValue = value };
+            }
+
+            public void ApplyTo(Animator animator, int parameterHash)
+            {
+                switch (this.Type)
+                {
+                    case AnimatorControllerParameterType.Float:
+                        animator.SetFloat(parameterHash, this.FloatValue);
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        animator.SetInteger(parameterHash, this.IntValue);
+                        break;
+                    case AnimatorControllerParameterType.Bool:
+                        animator.SetBool(parameterHash, this.BoolValue);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// One animation request. Setting the name also recomputes its hash, so AnimationNameHash
         /// always matches the last name assigned.
         /// </summary>
